In the POS bridge dialog, port names have to be entered one box at a time, which is slow and invites slips when the names already exist as a list. Pasting several lines from the keyboard into a name box should fill that port and the ones after it, one line each. Blank lines should leave their port alone and surplus lines be ignored. Single-line pastes must behave as today.

The constructor builds one text row per port in a loop, takes each name from Names or falls back to a "Port n" label, and does nothing further with the box. Every name box is therefore independent, and a paste only ever concerns the box that has the focus. Someone with the port names in a spreadsheet column or a text file has to copy and paste each one separately, and a name that lands one row off is easy to miss.

The boxes already sit in tbNames in port order, so a list of lines maps onto them directly. I attach a key handler to each box inside the loop and let it spread a multi-line clipboard over the array, starting at the box that received the key. A separate import button is the other option, but it would need room in a layout that the shared helper controls, and it would need its own way of choosing the first port. Pasting into a box already says where to start.

Take a clipboard holding "Till 1", "Till 2" and "Till 3" on three lines, pasted with Ctrl+V into the box labelled "Port 5 Name". Today only that box can change, and as it is probably a single-line box it most likely keeps just "Till 1". With the handler, ports 5, 6 and 7 get the three names. Pasted into port 15, the same text fills 15 and 16, and the third line is dropped because the loop stops at the end of tbNames.

A spreadsheet usually puts a line break after the last cell, so I trim trailing breaks before splitting; copying one cell then still counts as one line and goes through the normal paste, which inserts at the caret. A blank line in the middle keeps its position in the list but does not overwrite the box, so a gap cannot wipe a name or shift the ones below it. Reading the clipboard can throw when another program holds it, and in that case I return and leave the key to the box. Once the handler has filled the boxes it suppresses the key, otherwise the box would paste a second time. Shift+Insert gets the same treatment as Ctrl+V, while the context menu's Paste keeps its present behaviour.

The handler only sets text in the boxes and never touches Config, so an unwanted paste can be abandoned by cancelling the dialog. Both places that open this form pass just the config object, and the constructor signature stays as it is. A test should pin down the start offset, the cut-off at the last port, a blank line in the middle, a single line with a trailing break falling through to the normal paste, and that the key is suppressed only when several lines are spread.

@@ -38,8 +38,43 @@
                 string name = (cnf.Names != null && i < cnf.Names.Count) ? cnf.Names[i] : "Port " + (i + 1).ToString();
                 // Rows 0 to 3 hold the fixed fields, so the port name rows start at row 4.
                 tbNames[i] = SimpleFormLayout.AddTextRow(this, 4 + i, "Port " + (i + 1).ToString() + " Name", name);
+                tbNames[i].KeyDown += tbName_KeyDown;
             }
             SimpleFormLayout.AddOkCancel(this, btnOK_Click);
+        }
+
+        /// <summary>
+        /// Pasting several lines into a name box fills that box and the ones below it, one line per
+        /// port. Lines past port 16 are ignored. Only the boxes change; Config is written on OK.
+        /// </summary>
+        private void tbName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+                return;
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard, so the key is left to the text box.
+                return;
+            }
+            // Spreadsheets end the copied text with a line break, which is not an extra name.
+            string[] lines = text.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            // A single line is left to the normal paste, which inserts at the caret.
+            if (lines.Length < 2)
+                return;
+            int first = Array.IndexOf(tbNames, (TextBox)sender);
+            for (int i = 0; i < lines.Length && first + i < tbNames.Length; i++)
+            {
+                // A blank line keeps its place in the list but leaves the name of its port alone.
+                string name = lines[i].Trim();
+                if (name.Length > 0)
+                    tbNames[first + i].Text = name;
+            }
+            e.SuppressKeyPress = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
